The rule for hiding one of the sequenced effects, including tolerance for an unassigned slot, is written out separately everywhere an effect gets hidden. A future adjustment could easily miss one of those places. It should be stated once, with playback, timing and handling of empty slots unchanged.

PlayInOrder hides middle and end, the timeout branch hides middle before end starts, and Disable hides end before the object deactivates itself. That makes four copies of the same three-line shape: compare the field with null, then call GetGameObject().SetActive(false) on it. Only the field differs. The repetition buries the sequence of steps under null checks, and anyone who changes how an effect is hidden has to find every copy.

I want one small method that takes an EffectParticleControl and does the check and the deactivation, so each site reads as a single step. It needs no instance state, so it can be static, and nothing outside needs it, so it stays non-public like Disable. I considered folding the StartEmit calls in as well, but they perform a different action and their null checks guard that action, so a combined helper would need a mode argument and would be harder to read than what it replaces. The final GetGameObject().SetActive(false) in Disable also stays as it is, because it acts on this component's own object and not on an effect slot.

The parameter has to keep the type EffectParticleControl. If that type derives from a Unity object, as it probably does, the null comparison also covers destroyed instances, and a parameter typed as plain object would lose that. Order matters too: middle must still be hidden before end emits, and end before the owner is deactivated.

Take PlayInOrder with middle assigned and end null. Today middle's object is set inactive and the end block is skipped; with the shared method the first call deactivates middle and the second does nothing. When Disable runs with end assigned, end's object goes inactive and then the owner's does, both before and after. A test should pin those two cases, plus the timeout with middle null, where end must still start.

@@ -47,12 +47,8 @@
             if (start != null) {
                 start.StartEmit();
             }
-            if (middle != null) {
-                middle.GetGameObject().SetActive(false);
-            }
-            if (end != null) {
-                end.GetGameObject().SetActive(false);
-            }
+            HideEffect(middle);
+            HideEffect(end);
         }
 
         void Update()
@@ -71,9 +67,7 @@
                     // Disable is pending. Example: time = 2 and end.duration = 1 disable the
                     // object about 3 seconds after start finishes.
                     if (m_timer >= time && !IsInvoking("Disable")) {
-                        if (middle != null) {
-                            middle.GetGameObject().SetActive(false);
-                        }
+                        HideEffect(middle);
                         if (end != null) {
                             end.StartEmit();
                         }
@@ -84,11 +78,17 @@
             }
         }
 
+        // Deactivates the effect's object; an unassigned effect is skipped.
+        static void HideEffect(EffectParticleControl effect)
+        {
+            if (effect != null) {
+                effect.GetGameObject().SetActive(false);
+            }
+        }
+
         void Disable()
         {
-            if (end != null) {
-                end.GetGameObject().SetActive(false);
-            }
+            HideEffect(end);
             GetGameObject().SetActive(false);
         }
 
